Copying one set of dimensions onto another does not give an independent copy. The lists of missing walls and subrooms are new, but the elements in them are the source's own, so editing a wall length or a subroom on the copy silently changes the source as well, and the other way round. These dimensions feed prices and calculations, so a changed duplicate can alter figures on the element it came from. After a copy, missing walls and subrooms, including whatever is nested inside a subroom, must hold the same values as the source but be free to change separately.

`DimensionsElement.Copy` builds a new `GroupingElementCollection` from the source's subrooms and a new `List<MissingWallElement>` from its missing walls. Both calls copy references only, and the comments beside them say so: the two collections share the same `GroupingElement` objects, and a change to a missing wall is seen by both copies. So the containers are separate while everything inside them is shared. Adding or removing an entry on one side is safe, but changing an entry is not.

That is a trap because both element types are mutable. `MissingWallElement` is a set of public fields ending in `Type`, and `GroupingElement` has public fields such as `ID`, `ParentID` and `GroupType`. The treatment is also uneven within the same method: `Variables` gets a fresh `SketchVars` built from the source's, which suggests the result is meant to stand on its own. I take the sharing to be an oversight that was later described rather than something wanted.

A small example shows it. Dimensions A hold one missing wall with `Length` 3.5, and B copies from A. If someone then sets the `Length` of B's wall to 4.0, A's wall also reads 4.0 under the present lines, because there is only one wall object. With the new lines B has its own wall that starts at 3.5, so after the same assignment B reads 4.0 and A still reads 3.5.

Subrooms go one level deeper. Say A has a subroom with `ID` 7, and that subroom's own dimensions hold a missing wall with `Height` 2.0. Today B's list points at the very same subroom, so setting its `Description` or that inner `Height` through B rewrites A. Copying only the fields of the subroom would cure the first and leave the second, because both subrooms would still point at one `DimensionsElement`. The nested dimensions therefore have to be copied too, and the natural way is for the element copy to call `DimensionsElement.Copy` again, which handles any depth.

I give `MissingWallElement` and `GroupingElement` a copy constructor each. `Copy` already uses that form for `SketchVars` and for the collection, so it reads the same way. `MemberwiseClone` would be shorter, but it would still need a separate step for the nested dimensions, and it would hide which members are shared and which are not. The cost of spelling the fields out is that a field added later has to be added to the constructor as well, and both constructors sit right next to the fields they list.

The obvious alternative is to make the `GroupingElementCollection` copy constructor do the deep work. I leave that constructor as it is. It is public, and other code may well use it to take a second list over the same elements, for instance to filter or reorder them while still working on the originals. Changing it would alter results well beyond `Copy`. Its documentation does not mention the sharing at all, though, so I state there that the elements are shared and point to `DimensionsElement.Copy` for independent ones.

Declaring any constructor on `MissingWallElement` takes away the parameterless one the language supplies for free. Code that reads missing walls from a document probably creates them empty and fills in the fields, so I declare an explicit default constructor to keep that compiling. `GroupingElement` already has explicit constructors, and an overload taking another `GroupingElement` does not compete with the one taking an `int`. The document and host interfaces take `GroupingElement` in their signatures, and those signatures are unaffected.

Nulls need some care, because the present list copies carry them through without looking at them. A null entry in either list is copied today as a null entry, and a naive loop would throw on it. I keep such entries as null, so positions and counts match the source. In the same spirit, a subroom whose `Dimensions` are null gives a copy whose dimensions are null, even though the element starts out with an empty object from the `int` constructor. That may not be a state anyone wants, but a copy is not the place to repair it.

The two checks for a source without subrooms or missing walls stay as they are, so whatever the receiving side already holds in that case is left alone, as now. Copying an element onto itself also has to keep working. Each new list is filled completely from the source before it is assigned to the field, so the loop never walks a list that is being changed, and the result is equivalent content made of fresh elements.

Some effects reach callers. Anyone who copies dimensions and then searches the copy for the source's own object by reference no longer finds it, and anyone who counted on an edit showing up on both sides loses that. I think the second is exactly the fault, but uses of `Copy` still have to be checked for either habit. The same goes for classes derived from the two element types, since a copy constructor produces the base type. How deep the `SketchVars` copy goes is decided in that class and is not touched here.

Recursion brings one new condition: the subroom hierarchy must not loop back on itself. A subroom whose dimensions contain that same subroom is harmless when only references are copied, but it would now recurse without end. Subrooms come from the grouping in a document, so they probably always form a tree, and I do not add tracking for a shape that makes no sense as a structure. Copying also costs more, in proportion to the number of nested elements, which should be small for a sketch.

A test should copy dimensions with one missing wall and one subroom that has its own missing wall, check that every value matches, then change each level on the copy and confirm the source keeps its values, and repeat in the other direction. It should also compare every field of both element types, so that a forgotten assignment such as `IsRoom` or `OpensToFloor` shows up. Further cases worth pinning are a null entry in each list, a subroom with null dimensions, a source with no lists at all, and an element copied onto itself.

@@ -27,6 +27,26 @@
     public bool OpensIntoExterior;
 
     public int Type;
+
+    /// <summary>
+    /// Default constructor.
+    /// </summary>
+    public MissingWallElement() {
+    }
+
+    /// <summary>
+    /// Copy constructor. The new element holds the same values and can be changed separately.
+    /// </summary>
+    /// <param name="copyFrom"> Element to copy the values from. </param>
+    public MissingWallElement(MissingWallElement copyFrom) {
+      OpensInto = copyFrom.OpensInto;
+      Length = copyFrom.Length;
+      Height = copyFrom.Height;
+      OpensToCeil = copyFrom.OpensToCeil;
+      OpensToFloor = copyFrom.OpensToFloor;
+      OpensIntoExterior = copyFrom.OpensIntoExterior;
+      Type = copyFrom.Type;
+    }
   }
 
   /// <summary>
@@ -139,7 +159,8 @@
     }
 
     /// <summary>
-    /// Copies from a target object.
+    /// Copies from a target object. Missing walls and subrooms are copied element by element, at
+    /// every level of nesting, so a later change to one of them is not seen on the other side.
     /// </summary>
     /// <param name="copyFromDims"> </param>
     public void Copy(DimensionsElement copyFromDims) {
@@ -152,14 +173,22 @@
         Variables = new SketchVars(copyFromDims._variables);
       }
       if (copyFromDims._subrooms != null) {
-        // The copy constructor of List copies references, so both collections share the same
-        // GroupingElement objects.
-        _subrooms = new GroupingElementCollection(copyFromDims._subrooms);
+        // Each subroom is copied along with its own dimensions. The collection is filled before it
+        // is assigned, so copying an object onto itself is safe.
+        GroupingElementCollection subrooms = new GroupingElementCollection();
+        foreach (GroupingElement subroom in copyFromDims._subrooms) {
+          subrooms.Add(subroom == null ? null : new GroupingElement(subroom));
+        }
+        _subrooms = subrooms;
       }
       if (copyFromDims._missingWalls != null) {
-        // This is a new list holding the same MissingWallElement objects, so a change to an
-        // element is seen by both copies.
-        _missingWalls = new List<MissingWallElement>(copyFromDims._missingWalls);
+        // Each wall is copied as well, so a change to a wall stays on the side where it is made.
+        // Null entries are kept, so that the indexes match the source.
+        List<MissingWallElement> missingWalls = new List<MissingWallElement>();
+        foreach (MissingWallElement missingWall in copyFromDims._missingWalls) {
+          missingWalls.Add(missingWall == null ? null : new MissingWallElement(missingWall));
+        }
+        _missingWalls = missingWalls;
       }
     }
   }
@@ -195,6 +224,28 @@
       // Each element gets its own empty dimensions, which keeps Dimensions non-null unless null is
       // later assigned.
       _dimensionsElement = new DimensionsElement();
+    }
+
+    /// <summary>
+    /// Copy constructor. Copies the attributes and gives the new element its own copy of the
+    /// dimensions, including the subrooms and missing walls that they hold.
+    /// </summary>
+    /// <param name="copyFrom"> Element to copy from. </param>
+    public GroupingElement(GroupingElement copyFrom) : this(copyFrom.ID) {
+      ParentID = copyFrom.ParentID;
+      GroupType = copyFrom.GroupType;
+      Code = copyFrom.Code;
+      Description = copyFrom.Description;
+      IsRoom = copyFrom.IsRoom;
+      IncludeSubTree = copyFrom.IncludeSubTree;
+
+      // Null dimensions on the source stay null here, so the copy matches the source.
+      if (copyFrom._dimensionsElement == null) {
+        _dimensionsElement = null;
+      }
+      else {
+        _dimensionsElement.Copy(copyFrom._dimensionsElement);
+      }
     }
 
     public int ID;
@@ -226,7 +277,8 @@
   public class GroupingElementCollection : List<GroupingElement> {
 
     /// <summary>
-    ///  Copy constructor.
+    /// Copy constructor. The new collection is a separate list, but it holds the same
+    /// GroupingElement objects as the source. DimensionsElement.Copy gives independent elements.
     /// </summary>
     /// <param name="copyFrom"> </param>
     public GroupingElementCollection(GroupingElementCollection copyFrom) : base(copyFrom) {
